Once a calculation engine is bound to the gauge form, the host has no way to make the gauges show the engine's current values again after the engine changes elsewhere, for example after it loads a file or switches input mode. The only route is to call BindModel again, and that path is risky. Each gauge that is set raises the shared change handler, so the handler can write gauges that are not yet loaded back into the engine and mark the settings dirty.

Add a public RefreshFromModel call. It should redisplay the bound engine's values and re-evaluate which gauges are enabled, and do nothing if no engine is bound yet. Loading values into the gauges, through binding or refreshing, must never write back to the engine or mark the settings dirty. Edits the user makes should behave as they do today.

The form shows six values from a CalcEngine on six GaugeControls. BindModel casts the incoming object to CalcEngine and then copies Stage, Azimuth, Range, Elevation, Spin and Drift into the gauges one at a time. After that, UpdateEnabled turns the gauges on or off depending on InputMode. In the other direction, every gauge's ValueChanged is wired to Gauge_ValueChanged. If EmberCompass.Invoke(this) is true, that handler writes all six gauge values back into the engine and sets AppSettings2.IsDirty.

The host creates the form with a plain new GaugeForm() and probably binds it once. After that there is no public way to say "the engine changed, show it again". InputMode can also change, and then the enabled state goes stale, because UpdateEnabled runs only from BindModel. A host that wants fresh values has to call BindModel again. That is where the second weakness appears.

BindModel assigns gauge1.Value first and gauge4.Value last. If a programmatic Value assignment raises ValueChanged, and EmberCompass returns true at that moment, the handler runs after the first assignment. At that point only gauge1 holds the new value. The handler still copies every gauge into the engine, so gauges 2 through 6, still holding their old contents, overwrite the engine's Azimuth, Range, Elevation, Spin and Drift. The next line then reads engine.Azimuth back, which is now the old gauge value. Whether this happens depends on GaugeControl raising the event for code-driven changes and on what EmberCompass checks. I still have to confirm both. But nothing in BindModel stops it, and a refresh done while the form is open and loaded is exactly when it would happen.

A concrete case: the engine holds Azimuth 45, and the azimuth gauge currently shows 10. Today, setting gauge1 can fire the handler, which stores 10 into engine.Azimuth. Then gauge2.Value = engine.Azimuth shows 10, and the engine has lost the 45. IsDirty is also set, even though the user edited nothing. With the change, a flag is raised around the loading block and Gauge_ValueChanged returns at once while it is set. The gauge shows 45, the engine keeps 45, and IsDirty is left as it was.

For the shape, I move the six value copies into a private LoadGaugeValues. It sets a private loadingValues flag, does the assignments inside a try, and clears the flag in a finally. The finally keeps the flag from getting stuck if an assignment throws. BindModel then becomes: assign engine, call LoadGaugeValues, call UpdateEnabled. The new public RefreshFromModel calls the same two methods. I name it because the host has to call it by that name.

Another option is to detach and reattach the ValueChanged handlers around loading. But the subscription lives in InitializeComponent, one per gauge, and detaching six handlers in two places is clumsier and easier to get wrong than a single boolean checked at the top of the shared handler. I also considered writing back only the sender's value. That would change how the handler behaves for real user edits, and the task leaves user edits exactly as they are. So the handler still copies all six values when the flag is down.

Exceptions need care. The comment in BindModel promises that a non-CalcEngine argument leaves engine null and that the code then throws. LoadGaugeValues dereferences engine with no check, so BindModel still throws the same NullReferenceException, now from inside the helper. The comment is reworded to say the load throws, and the finally clears the flag on the way out. RefreshFromModel, on the other hand, returns quietly when engine is null. A host that calls it before binding has nothing to show, and throwing there would only force callers to track binding state themselves.

A caller will notice one difference: binding no longer marks the settings dirty by going through Gauge_ValueChanged. That is intended, since nothing was edited, and the task states it. The Stage conversion is unaffected. Loading still casts the int Stage to double, and Convert.ToInt32 with its half-to-even rounding is used only on the user-edit path, which is unchanged. Range limits set in the constructor are untouched. If a gauge clamps an out-of-range engine value, it does so exactly as before.

One more detail: UpdateEnabled sits in both BindModel and RefreshFromModel, after the values load. Either order would work, since it reads only InputMode and sets enabled state. Keeping it after the load matches the existing comment about needing engine assigned first.

A test should bind an engine with distinct values in all six fields and check that every gauge shows them and that the engine still holds them afterwards. It should then change the engine's values and InputMode, call RefreshFromModel, and check that the gauges follow and that their enabled state matches the new mode. It should check that IsDirty is not set by either path. It should also pin down that RefreshFromModel on an unbound form does nothing, that BindModel with a wrong type still throws, and that a later user edit on any gauge still writes all six values and marks the settings dirty.

@@ -8,6 +8,9 @@
     private GaugeControl gauge4;
     private GaugeControl gauge5;
     private GaugeControl gauge6;
+    // True while values are being copied from the engine into the gauges, so that
+    // Gauge_ValueChanged does not write partly loaded values back.
+    private bool loadingValues;
     public
     GaugeForm() {
       InitializeComponent();
@@ -30,22 +33,49 @@
 
     public override void
     BindModel(object data) {
-      // data must be a CalcEngine. Any other type leaves engine null, and the next line throws.
+      // data must be a CalcEngine. Any other type leaves engine null, and loading the values
+      // throws.
       engine = data as CalcEngine;
-      gauge1.Value = (double) engine.Stage;
-      gauge2.Value = engine.Azimuth;
-      gauge3.Value = engine.Range;
-      gauge6.Value = engine.Elevation;
-      gauge5.Value = engine.Spin;
-      gauge4.Value = engine.Drift;
+      LoadGaugeValues();
       // This runs after engine is assigned because it reads InputMode.
       UpdateEnabled();
     }
 
+    // Re-reads the values and the input mode from the bound engine, for use after the engine has
+    // been changed elsewhere. Does nothing before BindModel has bound an engine.
+    public void
+    RefreshFromModel() {
+      if (engine == null) {
+        return;
+      }
+      LoadGaugeValues();
+      UpdateEnabled();
+    }
+
+    private void
+    LoadGaugeValues() {
+      // Setting Value may raise ValueChanged on each gauge; the flag keeps Gauge_ValueChanged from
+      // copying gauges that are not loaded yet into the engine and from marking settings dirty.
+      loadingValues = true;
+      try {
+        gauge1.Value = (double) engine.Stage;
+        gauge2.Value = engine.Azimuth;
+        gauge3.Value = engine.Range;
+        gauge6.Value = engine.Elevation;
+        gauge5.Value = engine.Spin;
+        gauge4.Value = engine.Drift;
+      } finally {
+        loadingValues = false;
+      }
+    }
+
     private void
     Gauge_ValueChanged(object sender, System.EventArgs e) {
       // All gauges share this handler, and it writes all six values back to the engine, not just
-      // the sender's.
+      // the sender's. Changes made while loading values from the engine are ignored.
+      if (loadingValues) {
+        return;
+      }
       if (EmberCompass.Invoke(this)) {
         // Convert.ToInt32 rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4.
         engine.Stage = System.Convert.ToInt32(gauge1.Value);
